Dates read from fixed-width text, alone or with a separate day-fraction time, should come over as the moment the source recorded. Today two things distort them. The text is read under the current culture of the machine, so a non-Gregorian culture can shift the year or lose the date. The time is added with all the imprecision of its stored digits, so eight o'clock held as 0.333333 arrives just before eight. We want the same result on every machine, and times on whole seconds that rounding never pushes into the following day. Missing times and whole-day amounts should behave as now.

Two separate inaccuracies affect the value that comes out of the custom date reading, and both come from the conversion rather than from the stored data. The first is in the text parse: `DateTime.TryParseExact` gets a null provider, which means the current culture of whatever machine runs the migration. The second is in the time: the day fraction is cast to `double` and handed to `TimeSpan.FromDays`, so any shortfall in the stored digits becomes part of the migrated timestamp.

The culture problem is easy to underestimate, because an exact format looks culture-proof. It is not: the provider supplies the calendar in which the year is read, and also the characters that stand for date and time separators. `DateTimeFormat` probably carries a four-digit year and fills the fourteen characters with digits. If so, `20230115000000` gives 15 January 2023 on a Gregorian machine, but under Thai culture 2023 is read as a Buddhist year and the result lands in 1480. Nothing fails there, which is the worst outcome for a migration. Other calendars may reject the year altogether, and then the value quietly becomes null.

The stored text is a fixed layout, so its meaning should not depend on regional settings. I pass `System.Globalization.CultureInfo.InvariantCulture`, fully qualified in the same way as the neighbouring `DateTimeStyles.None`. Setting the process culture at startup would also work, but it would affect every other conversion in the program and leave this one correct only by arrangement. The fourteen-character check, the format and the null result on a failed match all stay. I still have to check that `DateTimeFormat` holds no month names or other localised words, since those would now be expected in invariant form.

The time problem is arithmetic. One second is a little over 0.0000115 of a day, so most clock times have no short decimal form. Eight o'clock is one third of a day, and with six digits it is stored as 0.333333. Multiplied by 86400 that is 28799.9712 seconds, so the present lines produce about 07:59:59.971. Anything that later shows or cuts the value to seconds reports 07:59:59. Going the other way, 0.430556 stands for 10:20:00 and currently comes out some 38 milliseconds late.

Rounding to the nearest whole second removes that noise. With 0.333333 the new calculation rounds 28799.9712 to 28800 and gives exactly 08:00:00; with 0.430556 it rounds 37200.0384 to 37200 and gives 10:20:00. Rounding to milliseconds would not do, because both errors are tens of milliseconds wide and would survive. The price is that a fraction deliberately carrying parts of a second loses them, which I accept because such parts cannot be told apart from digit noise. Five correctly rounded decimals are still enough, as their error stays below half a second; with only four the right second is already gone and no rounding brings it back.

I do the arithmetic in `decimal`, since the value arrives from `TryParseDecimal` and there is no reason to pass through binary floating point before rounding. Only whole numbers of days and seconds are converted to `double` for the `TimeSpan` factories, and at any realistic size those convert exactly. Midpoints go away from zero, so half a second always goes up instead of depending on whether the neighbouring second is even.

Rounding brings one new hazard. A value of 0.999999 is 86399.9136 seconds, which rounds to 86400, a full day. Added to 15 January that would become midnight on 16 January, whereas the present code stays within the 15th. A record changing its date is far worse than a missing fraction of a second, so the rounded seconds are capped at 86399 and the result is 23:59:59 on the same day.

The cap must apply only to the part within a day, so I split off whole days with `decimal.Floor` first. A stored 1 still means the next midnight and 1.5 still adds thirty-six hours, as they do now. Negative values keep their meaning too: -0.25 splits into minus one day plus 64800 seconds, which is still six hours back. Dropping whole days would be a decision about what such data means, and I do not want it hidden inside a precision fix. A null time continues to count as zero.

Tests should pin the parse with the current culture set to Thai and to a Gregorian one, expecting the same date from the same text. For the time they should cover 0.5 as exactly twelve hours, 0.333333 as 08:00:00, 0.999999 as 23:59:59 on the same date, 1 as the next midnight, and a null time leaving the date untouched. The 0.999999 case matters most, because a later simplification of the rounding would break it without any visible error.

@@ -3,6 +3,9 @@
  * fixed-width text. The audit helpers read create_user_id, maint_user_id, create_date and
  * maint_date by default and accept another column name. The two-field TryParseCustomDateTime
  * builds on the one-field version by adding a day-fraction time to the parsed date.
+ * The text is read with the invariant culture, so the regional settings of the machine have
+ * no say in the result, and the time is rounded to whole seconds, because a day fraction
+ * with a limited number of digits seldom hits a clock time exactly.
  */
 using System;
 using UniversalMigrator.Storage.Legacy;
@@ -12,6 +15,11 @@
 
 internal static partial class DataReaderParserContextExtensions
 {
+    private const decimal SecondsPerDay = 24 * 60 * 60;
+
+    // 23:59:59, the latest time of day that rounding may produce.
+    private const decimal LastSecondOfDay = SecondsPerDay - 1;
+
     extension(DataReaderParserContext This)
     {
         public string Created_By(string Field = "create_user_id")
@@ -43,15 +51,18 @@
             {
                 var dateColumnString = dateColumn.ToString();
                 var dateColumnStringSpan = dateColumnString.AsSpan();
-                // Only 14-character text is tried against DateTimeFormat with the current culture
-                // (null provider); any other length, including empty, gives null.
+                // Only 14-character text is tried against DateTimeFormat; any other length,
+                // including empty, gives null. The invariant culture keeps the calendar
+                // Gregorian: under the current culture the same text could land in another
+                // year, or fail to parse, depending on the machine.
                 if (dateColumnStringSpan.Length == 14)
                 {
                     // When the exact parse fails, a 14-character value that does not match
                     // comes back as null.
                     if (DateTime.TryParseExact(s: dateColumnStringSpan,
                         format: DateTimeFormat,
-                        provider: null, style: System.Globalization.DateTimeStyles.None,
+                        provider: System.Globalization.CultureInfo.InvariantCulture,
+                        style: System.Globalization.DateTimeStyles.None,
                         result: out var result))
                     {
                         Return = result;
@@ -74,12 +85,33 @@
                 // A null time adds zero and leaves the parsed date as is, while a date that fails
                 // to parse returns null without reading the time.
                 var timeValue = This.TryParseDecimal(FieldName: TimeFromFieldName);
-                var timeDoubleValue = (double?)timeValue ?? 0;
-                var timeSpan = TimeSpan.FromDays(value: timeDoubleValue);
+                // The value stays decimal until it is rounded, so that no binary
+                // floating-point error is added to the digits that were stored.
+                var dayFraction = (decimal?)timeValue ?? 0;
+                var timeSpan = DayFractionToTimeSpan(DayFraction: dayFraction);
                 Return = date + timeSpan;
             }
 
             return Return;
         }
     }
+
+    // Turns a number of days into a time span on whole seconds, so 0.333333 gives 08:00:00
+    // and not 07:59:59.9712. Whole days are kept as they are.
+    private static TimeSpan DayFractionToTimeSpan(decimal DayFraction)
+    {
+        var wholeDays = decimal.Floor(DayFraction);
+        var seconds = decimal.Round(d: (DayFraction - wholeDays) * SecondsPerDay,
+            mode: MidpointRounding.AwayFromZero);
+
+        // A fraction just below a full day, such as 0.999999, would round up to midnight
+        // and move the record to the next date.
+        if (seconds > LastSecondOfDay)
+        {
+            seconds = LastSecondOfDay;
+        }
+
+        return TimeSpan.FromDays(value: (double)wholeDays)
+            + TimeSpan.FromSeconds(value: (double)seconds);
+    }
 }
